Most guards in the recycling rules are tested only from the refusing side. The overflow limit is checked at 500,001 but never at 500,000. Protection is set by writing the custom-data key directly, never through the toggle players actually use. The exclusion list and the hotbar guard are switched on and never off again. The open-chest case stops once access is granted. A guard that refuses everything would pass these tests as well as one that refuses just enough. Add the accepting counterpart next to each refusal so the tests pin both edges of every rule.

The first test pins the batch split and the return formula with one example each. It then lists five inputs that must throw, including a single amount of 500,001 and an amount of -1. Nothing asserts that the values just inside those limits are accepted. If the check on `Returned` used `>=` instead of `>`, or rejected zero along with negatives, every assertion would still pass. I want the exact edge written down next to the refusals. A single amount of 500,000 at level 2 and rate 1 gives 500,000 × 2 = 1,000,000. A single amount of 0 gives 0.

The two existing examples already fix the shape of the formula. (6 + 3) × 2 × 1 is 18, and (6 + 3) × 1 × 0.5 is 4.5, which truncates to 4. Level and rate therefore multiply the sum. Level 2 at rate 0.5 gives back exactly 9, which shows the two factors combine rather than one overriding the other.

For `Batches`, the 50-in-20 example shows floor division: 2 batches, 40 consumed, 10 left. Two cases are missing. A total equal to the batch size should give one batch with nothing left over, so `Batches(20, 20)` is (20, 0, 1). A total one short of the batch size should give no batch at all, so `Batches(19, 20)` is (0, 19, 0). The second case also separates "zero total is refused" from "a total below the batch size is refused". Only the first of those is a rule today.

In the block-reason test, protection is set by writing "1" under `Recycling.ProtectionKey` by hand. The path players use is `Recycling.ToggleProtection`. That method is currently only called on a foreign chest, where it must return false. I want to toggle the club in the player's own inventory, check that it returns true, and check that the key appears and `BlockReason` reports `Text.Get("protected")`. Then I toggle again and check that the key is gone and the reason is back to the empty string. I am assuming the toggle also returns true when it clears the mark, since it succeeded on a permitted inventory; that is probably its contract.

The same test leaves `Plugin.ExcludedItems` set to "$item_club" and `Plugin.ProtectHotbar` set to true when it ends. That proves both guards block, but not that they release. I add three checks. A list naming only "Axe" must leave the club with an empty reason, so matching is not "any list blocks". An empty list must block nothing. Turning `ProtectHotbar` back to false must give the hammer an empty reason again. I deliberately avoid an entry like "clubs" to probe substring matching. The current lines do not say whether that is intended, and this change should only pin behaviour they already imply.

The last test shows the chest inventory refused while no chest is shown. It then shows the chest and checks only `SourceAccess.CanUse`. The guard on `ToggleProtection` and `Plan` is the part that matters, so I extend the accepting side there too. Once the chest is shown, toggling the club in the chest must return true and mark it protected. Toggling again clears it. `Plan(chest, club, 1)` must no longer throw, which I check with xUnit's `Record.Exception`, already available through the existing `Xunit` import. I do not execute that plan. Where chest returns land is a separate rule that these lines do not establish.

No existing assertion is loosened or removed, and every new `Recycling` call uses a form the file already uses. The only additions to `Recycling` calls are `ToggleProtection` on the player inventory and on a shown chest, which match the existing chest call, and `Plan` on a shown chest. The `Host` is disposed at the end of each test, so resetting the plugin settings inside the test needs no extra cleanup. Those resets are there as assertions, not for hygiene.

Each of the existing comments stays true, including the one saying amounts above 500,000 are refused, because the new case sits exactly at 500,000. The new comments give the arithmetic for each value, the way the existing ones do.

@@ -20,6 +20,16 @@
             Assert.Equal(4, RecycleMath.Returned(new[] { 6, 3 }, 1, 0.5f));
             // Amounts above 500,000 are refused instead of overflowing.
             Assert.Throws<ArgumentOutOfRangeException>(() => RecycleMath.Returned(new[] { 500_001 }, 2, 1f));
+            // Exactly 500,000 is still accepted: 500,000 × 2 = 1,000,000.
+            Assert.Equal(1_000_000, RecycleMath.Returned(new[] { 500_000 }, 2, 1f));
+            // Zero is allowed even though negatives are not.
+            Assert.Equal(0, RecycleMath.Returned(new[] { 0 }, 1, 1f));
+            // Level and rate multiply together: (6 + 3) × 2 × 0.5 = 9.
+            Assert.Equal(9, RecycleMath.Returned(new[] { 6, 3 }, 2, 0.5f));
+            // A total equal to the batch size makes one full batch with nothing left over.
+            Assert.Equal((20, 0, 1), RecycleMath.Batches(20, 20));
+            // One short of a batch consumes nothing and leaves everything.
+            Assert.Equal((0, 19, 0), RecycleMath.Batches(19, 20));
             Assert.Throws<ArgumentOutOfRangeException>(() => RecycleMath.Batches(0, 20));
             Assert.Throws<ArgumentOutOfRangeException>(() => RecycleMath.Batches(5, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => RecycleMath.Returned(new[] { 1 }, 1, float.NaN));
@@ -44,6 +54,13 @@
             club.m_shared.m_questItem = true;
             Assert.Equal(Text.Get("quest"), Recycling.BlockReason(club));
             club.m_shared.m_questItem = false;
+            // Toggling protection on the player's own item sets the mark, and toggling again clears it.
+            Assert.True(Recycling.ToggleProtection(inventory, club));
+            Assert.True(club.m_customData.ContainsKey(Recycling.ProtectionKey));
+            Assert.Equal(Text.Get("protected"), Recycling.BlockReason(club));
+            Assert.True(Recycling.ToggleProtection(inventory, club));
+            Assert.False(club.m_customData.ContainsKey(Recycling.ProtectionKey));
+            Assert.Equal("", Recycling.BlockReason(club));
 
             Assert.Equal("", Recycling.BlockReason(hammer));
             Plugin.ProtectHotbar.Value = true;
@@ -54,6 +71,14 @@
             Assert.Equal(Text.Get("blocked"), Recycling.BlockReason(club));
             Plugin.ExcludedItems.Value = "$item_club";
             Assert.Equal(Text.Get("blocked"), Recycling.BlockReason(club));
+            // A list naming only other items leaves the club alone, and an empty list blocks nothing.
+            Plugin.ExcludedItems.Value = "Axe";
+            Assert.Equal("", Recycling.BlockReason(club));
+            Plugin.ExcludedItems.Value = "";
+            Assert.Equal("", Recycling.BlockReason(club));
+            // Turning the hotbar guard back off releases the hammer.
+            Plugin.ProtectHotbar.Value = false;
+            Assert.Equal("", Recycling.BlockReason(hammer));
         }
 
         [Fact]
@@ -102,6 +127,12 @@
             Assert.Throws<InvalidOperationException>(() => Recycling.Plan(chest, club, 1));
             host.Gui.Show(host.Chest);
             Assert.True(SourceAccess.CanUse(chest));
+            // Once the chest is shown, its items can be protected and planned like the player's own.
+            Assert.True(Recycling.ToggleProtection(chest, club));
+            Assert.Equal(Text.Get("protected"), Recycling.BlockReason(club));
+            Assert.True(Recycling.ToggleProtection(chest, club));
+            Assert.Equal("", Recycling.BlockReason(club));
+            Assert.Null(Record.Exception(() => Recycling.Plan(chest, club, 1)));
         }
     }
 }
